Counter increments, deletes by guid and updates of a stored account each find the account in one locked step and write it in another. The lock is free in between, so a second call can slip in. Two overlapping increments can both read the same counter and advance it only once, and an update can report success for an account that has just been deleted.

Each of these operations should be indivisible with respect to every other account operation. An overlapping call should behave exactly as if it had started after the first one finished, including returning null or failing where it would then. Results for calls that do not overlap must stay as they are.

The semaphore here has a count of one, so any single read or write is already exclusive. The trouble is the granularity. `GetAccountAsync` takes the semaphore, runs its query and releases it before returning. Anything built on top of it therefore starts its write with a value that was read under a lock that is no longer held, and whatever queued up in the meantime runs first.

`IncrementCounterAsync` is the clearest case. It awaits `GetAccountAsync`, adds one in memory and hands the object to `InsertOrUpdateAsync`, which looks the account up by guid again and then takes the semaphore once more for the update. That is three separate acquisitions for one logical step, with two gaps. The second lookup doesn't help, because its result is only compared with null; the counter that gets written is still the one from the first read.

Take a stored account whose counter is 5 and two overlapping increments. Today the first call can read 5 and release, the second can read 5 and release, and then each writes 6. Two increments leave 6 in the table. When find, add and write sit under one acquisition, the second call can't read until the first has written 6, so it reads 6 and writes 7. For a counter that presumably feeds one-time codes, a lost step probably means the same code comes out twice, so this is worth getting right even if the overlap is rare.

`InsertOrUpdateAsync` has the same shape in its update branch. It checks that a row with the guid exists, releases, then locks again and updates. If a delete of that guid lands in the gap, the update matches no row, yet the method still returns the account as though it had been saved. Held as one step, the delete comes either wholly before, in which case the lookup finds nothing and the caller gets null, or wholly after, in which case the update really was stored and then deleted. Both answers are honest.

`DeleteAsync` looks the row up by guid, releases, then deletes by `Id`. Two overlapping deletes of one guid can both find the row, and the second then deletes nothing without complaint. With the lookup inside the lock, the second call finds null and fails on `acc.Id` with a NullReferenceException. That is what a second delete already does today when it simply runs later, so the overlap now gives the same outcome as the sequence. It is a visible difference for racing callers, and I accept it because it removes an outcome that depended on timing. Turning a delete of a missing guid into a silent success would be a different decision about the contract, and I leave it alone.

The obvious shortcut, wrapping the existing bodies in the semaphore, doesn't work. `SemaphoreSlim` isn't reentrant, so a method that holds the only slot and then awaits `GetAccountAsync` would wait for itself forever. There has to be a lookup that assumes the lock is already held, separate from the public one that takes it. That is `FindByGuidAsync`, which holds just the query, and `GetAccountAsync` becomes that query run under the lock.

For the locking itself I want one place, `RunLockedAsync`, which awaits `initTask`, takes the semaphore, runs a delegate and releases in a finally block. I could write that sequence out by hand in the three combined methods, but the wait, try and release lines are already repeated in six methods, and that repetition is what makes locking twice look natural. With one helper, the extent of the lock is simply the extent of the lambda. For the same reason I move `GetAccountsAsync`, `DeleteAllAsync` and `ExistsAsync` onto it as well, although they have no gap of their own. Leaving them out would keep two locking styles side by side.

A database transaction is another candidate. It would give atomicity on the connection, but it would bring in the library's synchronous callback style beside a semaphore that already serialises these calls. Each combined operation also performs only one write, so there is nothing to roll back. A direct SQL increment would fix the counter but neither of the other two methods, and it would put table and column names into strings. Widening the existing lock is the smaller idea and covers all three.

The order of initialization and locking is kept on purpose. `initTask` is awaited before the semaphore, so waiting for the table never holds the slot, and a failed setup surfaces before anything is locked. `DeleteAsync` and the update branch get that wait through `GetAccountAsync` now, and through the helper afterwards.

Failures inside the lock need a look, since more code now runs there. If `IncrementCounterAsync` is given an unknown guid, the lookup yields null and `account.Counter` throws a NullReferenceException, as it does today. The difference is that it now throws while the semaphore is held, but the finally block in `RunLockedAsync` releases it before the exception reaches the caller, so the next call isn't blocked. The same holds for `acc.Id` in `DeleteAsync`, where the dereference is already inside a try block.

On the insert side little changes. A blank guid still gets a fresh one before any waiting, the row is inserted under the lock, and the same object is returned. For the update branch I read `account.Guid` into a local before waiting, because today it is evaluated when the lookup is called. Deferring it into the lambda would let a change made to the object during the wait alter which row is checked. The update itself still goes by the primary key of the passed object.

There is a limit to what this fixes. A caller that fetches an account, keeps the object for a while and then passes it to `InsertOrUpdateAsync` can still write back an old counter over a newer one, because its read happened in an earlier call. Closing that would need a version check or narrower updates, which means changing what the method promises. Only operations that do their own lookup become indivisible here.

Public signatures stay the same, and so does the public `Semaphore` field, since code elsewhere may take it directly. The account service inserts, reads, lists and deletes through these methods, and the token code fetches secrets by guid; none of them has to change. Code that does hold `Semaphore` itself and calls in here would already deadlock today, but the rule is now worth stating on the field. The opening comment, which describes the lookup and the write as two locked steps, has to be corrected too, as does the remark about saving the counter through the update branch.

Tests should pin the outcomes rather than the locking. Start many increments of one account together, await them all, and expect the counter to have risen by exactly that number. Race an update against a delete of the same guid and expect the row to be gone, with the update returning either the account or null. Increment an unknown guid, expect the exception, and then check that an ordinary read still completes, which proves the slot was freed. Finally, an insert with a blank guid should return the same object with a guid set, and an update with an unmatched guid should return null.

@@ -2,9 +2,8 @@
  * Keeps Account records in one shared SQLite connection, creating the Account table when it is
  * first used. Each read and write runs while holding a single-slot semaphore. Public methods first
  * await the initialization task that the constructor starts. Combined operations, such as
- * incrementing a counter, deleting by guid or updating, look the account up first and release the
- * semaphore before taking it again for the write. So the lookup and the write are two separate
- * locked steps.
+ * incrementing a counter, deleting by guid or updating, look the account up and write it while
+ * holding the semaphore once. So no other read or write can run between the lookup and the write.
  */
 using Melsano.CrossAuthenticator.Models;
 using SQLite;
@@ -20,9 +19,10 @@
     internal class AccountsDatabase
     {
         /// <summary>
-        /// The semaphore has a count of one and is static, so only one database call runs at a
-        /// time, shared by all callers. Every use releases it in a finally block, so an exception
-        /// still frees it.
+        /// The semaphore has a count of one and is static, so only one database operation runs at a
+        /// time, shared by all callers. RunLockedAsync takes it once for a whole operation and
+        /// releases it in a finally block, so an exception still frees it. It is not reentrant, so
+        /// code that already holds it must not call the public methods of this class.
         /// </summary>
         public static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
@@ -75,7 +75,12 @@
             }
         }
 
-        public async Task<Account> GetAccountAsync(string guid)
+        /// <summary>
+        /// Runs a whole operation while holding the semaphore. An operation that looks an account
+        /// up and then writes it must do both inside the same call, and must use FindByGuidAsync
+        /// for the lookup, because GetAccountAsync would wait for the semaphore again.
+        /// </summary>
+        private async Task<T> RunLockedAsync<T>(Func<Task<T>> operation)
         {
             // Initialization is awaited before taking the semaphore, so waiting for setup does not
             // hold the lock.
@@ -83,7 +88,7 @@
             await Semaphore.WaitAsync();
             try
             {
-                return await Database.Table<Account>().FirstOrDefaultAsync(acc => acc.Guid == guid);
+                return await operation();
             }
             finally
             {
@@ -91,48 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks an account up without locking. Only for use inside RunLockedAsync.
+        /// </summary>
+        private static Task<Account> FindByGuidAsync(string guid)
+        {
+            return Database.Table<Account>().FirstOrDefaultAsync(acc => acc.Guid == guid);
+        }
+
+        public async Task<Account> GetAccountAsync(string guid)
+        {
+            return await RunLockedAsync(() => FindByGuidAsync(guid));
+        }
+
         public async Task<List<Account>> GetAccountsAsync()
         {
-            await initTask;
-            await Semaphore.WaitAsync();
-            try
-            {
-                return await Database.Table<Account>().ToListAsync();
-            }
-            finally
-            {
-                Semaphore.Release();
-            }
+            return await RunLockedAsync(() => Database.Table<Account>().ToListAsync());
         }
 
         public async Task<bool> DeleteAllAsync()
         {
-            await initTask;
-            await Semaphore.WaitAsync();
-            try
+            return await RunLockedAsync(async () =>
             {
                 await Database.DeleteAllAsync<Account>();
-            }
-            finally
-            {
-                Semaphore.Release();
-            }
-            return true;
+                return true;
+            });
         }
 
         public async Task<bool> ExistsAsync(string issuer, string user)
         {
-            await initTask;
-            await Semaphore.WaitAsync();
-            try
+            return await RunLockedAsync(async () =>
             {
                 var existing = await Database.Table<Account>().FirstOrDefaultAsync(acc => acc.User == user && acc.Issuer == issuer);
                 return existing != null;
-            }
-            finally
-            {
-                Semaphore.Release();
-            }
+            });
         }
 
         public async Task<string> GetSecretAsync(string guid)
@@ -143,27 +140,24 @@
 
         public async Task IncrementCounterAsync(string guid)
         {
-            var account = await GetAccountAsync(guid);
-            // The counter is changed in memory and saved through the update branch, because an
-            // account read back from storage already has a guid.
-            account.Counter += 1;
-            await InsertOrUpdateAsync(account);
+            await RunLockedAsync(async () =>
+            {
+                // The counter is read, changed in memory and saved under one lock, so overlapping
+                // increments each build on the value the previous one stored.
+                var account = await FindByGuidAsync(guid);
+                account.Counter += 1;
+                return await Database.UpdateAsync(account);
+            });
         }
 
         public async Task DeleteAsync(string guid)
         {
-            var acc = await GetAccountAsync(guid);
-
-            await Semaphore.WaitAsync();
-            try
+            await RunLockedAsync(async () =>
             {
+                var acc = await FindByGuidAsync(guid);
                 // The row is deleted by its Id key, not by the guid used to find it.
-                await Database.DeleteAsync<Account>(acc.Id);
-            }
-            finally
-            {
-                Semaphore.Release();
-            }
+                return await Database.DeleteAsync<Account>(acc.Id);
+            });
         }
 
         public async Task<Account> InsertOrUpdateAsync(Account account)
@@ -174,41 +168,27 @@
             {
                 account.Guid = $"{Guid.NewGuid()}";
 
-                await initTask;
-                await Semaphore.WaitAsync();
-                try
+                return await RunLockedAsync(async () =>
                 {
                     await Database.InsertAsync(account);
-                }
-                finally
+                    return account;
+                });
+            }
+
+            var guid = account.Guid;
+            return await RunLockedAsync(async () =>
+            {
+                // A caller-supplied guid is only updated when a stored row with that guid exists.
+                var existingAcc = await FindByGuidAsync(guid);
+                if (existingAcc == null)
                 {
-                    Semaphore.Release();
+                    return null;
                 }
 
+                // The row is updated by the primary key of the passed object.
+                await Database.UpdateAsync(account);
                 return account;
-            }
-            else
-            {
-                // A caller-supplied guid is only updated when a stored row with that guid exists.
-                var existingAcc = await GetAccountAsync(account.Guid);
-                if (existingAcc != null)
-                {
-                    await Semaphore.WaitAsync();
-                    try
-                    {
-                        // The row is updated by the primary key of the passed object.
-                        await Database.UpdateAsync(account);
-                    }
-                    finally
-                    {
-                        Semaphore.Release();
-                    }
-                    return account;
-                }
-            }
-
-            // Reached when a guid is set but no stored account matches it.
-            return null;
+            });
         }
     }
 }
